The trade area header draws its title, made of the caption and the optional second caption, as one line from the left edge with no regard for the panel's width. When the panel is narrow the text is cut off mid-character, and the second caption is lost first, with no hint that anything is missing. The title should fit the width it has: shorten the main caption with an ellipsis before touching the second one, and follow resizing and font changes. Whenever the title is shortened, hovering should show it in full. Titles that fit must look as today.

The title is drawn in `pnlTop_Paint`. It builds a string from `Caption`, a slash separator and `Caption2`, falls back to `Caption` alone when the second part is null or empty, and calls `DrawString` at the point 0, 4. Nothing in that handler looks at how wide the panel is. The format object only sets near alignment, and since the call takes a point and not a rectangle, GDI+ has no width to trim against. Whatever runs past the right edge is simply clipped.

The order of the text makes this worse. The second caption comes last, so it is the first thing to disappear. The layout sheet that owns this control exposes both captions as separate settable texts, and I infer that the second is the more specific one, probably naming what the user is currently working in. Losing it while keeping every letter of the general caption is the wrong way round, and a cleanly cut edge gives no sign that more text exists.

The obvious small fix is to pass a rectangle and set `StringTrimming.EllipsisCharacter` on the format. That removes the half-drawn character, but it still trims from the end, so the second caption still goes first. It also doesn't tell me whether trimming took place, which I need in order to offer the full text on hover. So I want to work out the shortened string myself and draw that, keeping the same `DrawString` call and the same position.

The rule I settle on has a few steps. If the full title fits, it is returned untouched. If not, and there is a second caption, I keep the separator and the second caption whole and shorten only the main caption, as long as at least one of its characters survives. If even that is too wide, the second caption stands alone, and if it is still too wide it is itself shortened. A title without a second caption is shortened directly. The last resort is a bare ellipsis.

A concrete case helps. Take `Caption` as "Stock Trading" and `Caption2` as "Holdings", and pretend every character is 10 pixels wide with no padding. The full title "Stock Trading / Holdings" has 24 characters and needs 240 pixels. In a 180 pixel panel the present handler shows "Stock Trading / Ho" and stops. With the new rule the ellipsis, separator and second caption take 12 characters, leaving room for 6 of the main caption; the sixth is a space, which is trimmed, so the header reads "Stock… / Holdings".

Going narrower with the same numbers, a 100 pixel panel holds 10 characters. Today that shows "Stock Trad" and nothing of the second caption. One letter of the main caption plus the ellipsis, separator and second caption would need 13 characters, so that step yields nothing and "Holdings" is drawn alone. At 50 pixels even that doesn't fit and the result is "Hold…". In each of these cases the drawn text differs from the full title, and that difference is exactly the signal for the hover text.

Finding the longest prefix can be done by dropping one character at a time, but each step costs a `MeasureString` call inside a paint handler. A binary search over the prefix length needs only a handful of calls even for a long caption, and it relies only on longer prefixes not being narrower, which holds well enough for this text. The search stops one short of the full length, because it is only reached when the unshortened form has already failed to fit. I also step back one position if the cut would split a surrogate pair.

Measuring should use the same `Graphics`, font and format as the drawing, so I do it in the paint handler rather than in the property setters. The setters may run before the control has a handle, and the owner sets both captions before it sets `FontTxt`, so there would be nothing reliable to measure with at that point. `MeasureString` with an ordinary format includes a little padding, so a title that only just touches the right edge may be shortened a pixel or two early. I accept that, since the alternative is text jammed against the border.

Empty input has to behave as it does now. With both captions null or empty the full title is null or empty, `MeasureString` reports zero width for it, it counts as fitting, and `DrawString` draws nothing. A null main caption with a second one present still yields the separator followed by the second caption when there is room; when there isn't, the shortening step has no characters to work with and falls through to the second caption alone.

For the hover text I use the Windows Forms `ToolTip`, since it attaches to any control and needs no further library. It is set at the end of painting, so it always agrees with what is on the screen: the full title when something is shortened, and an empty string, which clears it, when the title is whole. I compare with the current value first, so a repaint that changes nothing doesn't disturb a tip the user is reading. The tool tip goes into the `components` container, which should release it together with the control.

The fitted text now depends on two things that previously didn't matter as much: the panel's width and the font. On a resize Windows may repaint only the newly exposed strip, which would leave an old ellipsis in the middle of the header, so `panelControl3` gets a `Resize` handler that invalidates it fully. DevExpress panels may already redraw on resize; if so, the extra invalidation is harmless.

`FontTxt` is a plain property over the `font` field today, so a new font only appears when something else triggers a repaint. Now that the font also decides where the title is cut, a stale header would be more noticeable, so the setter invalidates the same panel. The property keeps its name, type and accessors, and the owner's assignment of a Tahoma 9 font still compiles and gives the same result. Invalidating before a handle exists does nothing, so setting it early is safe.

While the handler is being reworked I put the `StringFormat` in a `using` block, because it wraps a native object and each paint creates one. The separator and the ellipsis become constants, since the separator is now needed both when the full title is composed and when the shortened one is, and the two must not drift apart. Brush, colour and the drawing offset stay as they are.

A test would do best to paint the control into a bitmap at several widths, or to call the fitting step with a bitmap's `Graphics`. It should pin that a title wider than nothing but narrower than the panel comes back unchanged, that a moderately narrow panel keeps the second caption whole after an ellipsis, that a very narrow one drops the main caption, and that the result is never wider than the panel unless it is the bare ellipsis. It should also check that the hover text clears once the panel is wide enough again.

@@ -34,6 +34,10 @@
 
         private Pen oPen;
 
+        private const string str_分隔符 = " / ";
+
+        private const string str_省略号 = "…";
+
         #endregion
 
         /// <summary>
@@ -49,6 +53,7 @@
         private PictureEdit pictureEdit2;
         public HyperlinkLabelControl btnRefresh;
         public HyperlinkLabelControl btnReLogin;
+        private System.Windows.Forms.ToolTip toolTipTitle;
 
         #region prop
 
@@ -150,19 +155,86 @@
         /// <summary>
         /// 标题字体
         /// </summary>
-        public Font FontTxt { get => font; set => font = value; }
+        public Font FontTxt { get => font; set { font = value; this.panelControl3.Invalidate(); } }
 
         private void pnlTop_Paint(object sender, PaintEventArgs e)
         {
-            StringFormat textFormat = new StringFormat();
-            textFormat.Alignment = StringAlignment.Near;
-            string title = Caption + " / " + Caption2;
-            if (string.IsNullOrEmpty(Caption2))
-            {
-                title = Caption;
-            }
-            e.Graphics.DrawString(title, FontTxt, GetBrush(c_Color), 0, 4, textFormat);
-
+            string title = GetFullTitle();
+            using (StringFormat textFormat = new StringFormat())
+            {
+                textFormat.Alignment = StringAlignment.Near;
+                string text = FitTitle(e.Graphics, title, this.panelControl3.ClientSize.Width, textFormat);
+                e.Graphics.DrawString(text, FontTxt, GetBrush(c_Color), 0, 4, textFormat);
+                UpdateTitleTip(text == title ? "" : title);
+            }
+        }
+
+        /// <summary>
+        /// 完整标题（主标题 / 副标题）
+        /// </summary>
+        private string GetFullTitle()
+        {
+            if (string.IsNullOrEmpty(Caption2)) return Caption;
+            return Caption + str_分隔符 + Caption2;
+        }
+
+        /// <summary>
+        /// 按可用宽度取得要绘制的标题，优先缩短主标题，尽量保留副标题
+        /// </summary>
+        private string FitTitle(Graphics g, string title, int width, StringFormat format)
+        {
+            if (IsTitleFit(g, title, width, format)) return title;
+            string rest = title;
+            if (!string.IsNullOrEmpty(Caption2))
+            {
+                string text = TrimToFit(g, Caption, str_分隔符 + Caption2, width, format);
+                if (text != null) return text;
+                // 主标题已放不下，只显示副标题
+                rest = Caption2;
+                if (IsTitleFit(g, rest, width, format)) return rest;
+            }
+            return TrimToFit(g, rest, "", width, format) ?? str_省略号;
+        }
+
+        /// <summary>
+        /// 截短文本并加上省略号和后缀，一个字符都放不下时返回 null
+        /// </summary>
+        private string TrimToFit(Graphics g, string text, string suffix, int width, StringFormat format)
+        {
+            int low = 0;
+            int high = string.IsNullOrEmpty(text) ? 0 : text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (IsTitleFit(g, text.Substring(0, mid) + str_省略号 + suffix, width, format))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // 不拆开代理项对
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+            if (low == 0) return null;
+            return text.Substring(0, low).TrimEnd() + str_省略号 + suffix;
+        }
+
+        private bool IsTitleFit(Graphics g, string text, int width, StringFormat format)
+        {
+            return g.MeasureString(text, FontTxt, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>
+        /// 标题被缩短时，用提示显示完整标题
+        /// </summary>
+        private void UpdateTitleTip(string tip)
+        {
+            if (toolTipTitle.GetToolTip(panelControl3) != tip)
+            {
+                toolTipTitle.SetToolTip(panelControl3, tip);
+            }
         }
 
         protected SolidBrush GetBrush(Color color)
@@ -241,7 +313,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TradeAreaContainer));
+            toolTipTitle = new System.Windows.Forms.ToolTip(components);
             pnlTop = new PanelControl();
             panelControl3 = new PanelControl();
             panelControl2 = new PanelControl();
@@ -278,6 +352,7 @@
             panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl3.Name = "panelControl3";
             panelControl3.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlTop_Paint);
+            panelControl3.Resize += new System.EventHandler(this.panelControl3_Resize);
             // 
             // panelControl2
             // 
@@ -398,6 +473,12 @@
             AppHost.Default.UICommandService.Execute(EnumUICommand.Register, null);
         }
 
+        private void panelControl3_Resize(object sender, EventArgs e)
+        {
+            // 标题按宽度缩短，宽度变化后需整体重绘
+            this.panelControl3.Invalidate();
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             AppHost.Default.TradeRefreshService.DoRefresh();
